The leaderboard bar's rank-change display repeats itself. Gain and loss each have their own block that shows the number and the arrow, colours both and sets the arrow's scale. The two blocks differ only in which colour and which orientation they use. The capped "999+" text is also built through two separate write calls, one per branch. Any later tweak to how a rank change looks has to be made twice and kept in step by hand.

Each decision should be expressed once. What players see must stay exactly as it is today.

Inside `LeaderboardBar`, the public `Setup(int, int)` does three jobs. It writes the rank with a leading "#". It writes the rank-change text, capped at `MaxRankChange`. Then it works out the direction of change and restyles the change label and arrow, but only when that direction differs from `lastGainType`. The restyling happens in `SetupRankChange`, a switch over `eGainType`.

That switch has two large arms for Gain and Lose that match line for line. Each activates `rankChange` and `gainIcon`, assigns the same colour to both, and sets `gainIcon.transform.localScale`. The only differences are `gainColor` against `loseColor` and `gainScale` against `loseScale`. The Stagnancy arm deactivates both objects. None has no arm, which matters little, because `GetGainType` never returns None. Since `newState` always comes from `GetGainType`, it can never be None when `SetupRankChange` runs.

The text branch repeats in a smaller way. An if/else calls `this.rankChange.SetTextDirectly` twice. One call passes `rankChange.ToString()` and the other passes `MaxRankChange.ToString() + "+"`. The real decision is only which string to produce, but it is spread over two writes to the label.

My plan for the text is a small static helper that returns the display string. `Setup` then writes it once. I am moving the existing comment about capping only gains into that helper, since that is where the comparison now lives. The helper can be static because it only reads its argument and the outer class's private const `MaxRankChange`, which a nested class may access.

For the styling, I want one path that first decides visibility and then picks colour and scale from the direction. Visibility is true for Gain or Lose, and both GameObjects get that value. If nothing is visible, the method returns early. Otherwise a single `gain` flag chooses between `gainColor` and `loseColor`, and between `gainScale` and `loseScale`. The colour is assigned to both the label and the arrow, exactly as now.

I considered a smaller step that keeps the switch and pulls the shared lines into a helper called from both arms. That would still leave the switch shaped around a distinction the code barely needs: the two arms would become one-line calls that differ only in their arguments. I also considered precomputing a small table keyed by `eGainType`. That is too heavy for two colours and two vectors, and the colours are serialized fields that can change in the inspector, so they are better read at the moment of use.

The one behavioural edge is None. Today a None argument falls through the switch and touches nothing. In the new shape, None counts as not visible and would hide both objects. No caller can pass None: `SetupRankChange` is private, and its only call site passes the result of `GetGainType`, which returns Stagnancy, Gain or Lose. The doc comment on `lastGainType` depends on exactly that property, and it stays true. So this difference is unreachable.

Take a rankChange of 1500. Today it fails `rankChange <= MaxRankChange` because 1500 > 999, so the else branch writes "999+". The direction is Gain, so on a first call the change label and arrow become active, take `gainColor`, and the arrow is scaled to (1, -1, 1). Under the new code, the helper's ternary takes the same comparison to "999+". The styling path sees Gain, sets visible to true, sets `gain` to true, and applies `gainColor` and `gainScale`. The result is identical.

Now take -1500 after that 1500. Today -1500 <= 999 holds, so the text is "-1500". The direction flips from Gain to Lose, so the switch's Lose arm runs: both objects active, `loseColor`, scale (1, 1, 1). The new code produces "-1500" from the same comparison. Because the state still differs, `SetupRankChange(Lose)` runs, `gain` is false, and it picks `loseColor` and `loseScale`. A following call with 0 writes "0" in both versions. The Stagnancy path then deactivates both objects and applies no colour or scale, which matches the old arm.

The gating in `Setup` stays as it is. The comparison with `lastGainType`, the assignment, and the call to `SetupRankChange(newState)` are unchanged, so the class comment about restyling only when the direction changes still holds. The "Visibility, colors and scale" comment above the gate also stays accurate. The comment that lived in the Stagnancy arm, about hiding until a later gain or loss, moves to the visibility decision so its meaning is kept. Nothing public changes. `Setup(Sprite, int, int)` and `Setup(int, int)` keep their signatures, `Refresh` calls them as before, and the property-initializer construction of bars elsewhere in the program only sets public fields this work leaves alone.

A test should pin down the text for 999, 1000 and -1500, which should give "999", "999+" and "-1500". It should also check styling across the sequence Gain, Gain, Lose, Stagnancy, Gain. The second Gain must not restyle. Lose must apply `loseColor` with a scale of (1, 1, 1). Stagnancy must leave both objects inactive. The final Gain must reactivate them with `gainColor` and a scale of (1, -1, 1).

@@ -58,16 +58,7 @@
         {
             this.rank.SetTextDirectly("#" + rank.ToString());
 
-            // Only large gains are capped: for example, 1500 shows "999+", while a loss such as
-            // -1500 is shown in full.
-            if (rankChange <= MaxRankChange)
-            {
-                this.rankChange.SetTextDirectly(rankChange.ToString());
-            }
-            else
-            {
-                this.rankChange.SetTextDirectly(MaxRankChange.ToString() + "+");
-            }
+            this.rankChange.SetTextDirectly(FormatRankChange(rankChange));
 
             eGainType newState = GetGainType(rankChange);
             // Visibility, colors and scale are rewritten only when the direction changes from the
@@ -79,6 +70,13 @@
             }
         }
 
+        private static string FormatRankChange(int rankChange)
+        {
+            // Only large gains are capped: for example, 1500 shows "999+", while a loss such as
+            // -1500 is shown in full.
+            return rankChange <= MaxRankChange ? rankChange.ToString() : MaxRankChange.ToString() + "+";
+        }
+
         private eGainType GetGainType(int rankChange)
         {
             return rankChange == 0 ? eGainType.Stagnancy : (rankChange > 0 ? eGainType.Gain : eGainType.Lose);
@@ -86,37 +84,23 @@
 
         private void SetupRankChange(eGainType type)
         {
-            switch (type)
+            // No change hides both the number and the arrow until a later gain or loss shows
+            // them again.
+            bool visible = type == eGainType.Gain || type == eGainType.Lose;
+            rankChange.gameObject.SetActive(visible);
+            gainIcon.gameObject.SetActive(visible);
+
+            if (!visible)
             {
-                case eGainType.Gain:
-                    {
-                        rankChange.gameObject.SetActive(true);
-                        gainIcon.gameObject.SetActive(true);
+                return;
+            }
 
-                        rankChange.color = gainColor;
-                        gainIcon.color = gainColor;
-                        gainIcon.transform.localScale = gainScale;
-                    }
-                    break;
-                case eGainType.Lose:
-                    {
-                        rankChange.gameObject.SetActive(true);
-                        gainIcon.gameObject.SetActive(true);
-
-                        rankChange.color = loseColor;
-                        gainIcon.color = loseColor;
-                        gainIcon.transform.localScale = loseScale;
-                    }
-                    break;
-                case eGainType.Stagnancy:
-                    {
-                        // No change hides both the number and the arrow until a later gain or loss
-                        // shows them again.
-                        rankChange.gameObject.SetActive(false);
-                        gainIcon.gameObject.SetActive(false);
-                    }
-                    break;
-            }
+            // Gain and lose share the same styling and differ only in color and arrow orientation.
+            bool gain = type == eGainType.Gain;
+            Color color = gain ? gainColor : loseColor;
+            rankChange.color = color;
+            gainIcon.color = color;
+            gainIcon.transform.localScale = gain ? gainScale : loseScale;
         }
     }
 
